The push gun's tuning is hard-coded in its script. The power bar always fills over 5 seconds, a charge always gives two waves per second, waves always come 0.2 s apart, and the push sprites always load from one fixed Resources folder. The push animation also steps one sprite per rendered frame, so its speed depends on frame rate. Designers need to adjust these per gun in the Inspector without editing code. The current values must stay the defaults, so a gun added from code behaves exactly as it does now.

The controller turns a mouse press into a charge and then into a burst of waves. Holding the left button adds `Time.deltaTime` to `ChargedPower`. `GetPowerFill` divides that by `5.0f` and clamps the result to 0..1 for the bar. Releasing the button, or overcharging, calls `StartWave`, which sets `wavesRemaining` to the charge times 2, truncated to an int. `Update` then pushes one wave each time `waveDelay` passes `0.2f` and steps the gun sprite through the frames loaded in `Start` from `"Sprites/push"`.

All of these numbers are literals in the code. Making the gun charge faster, fire denser bursts or use a different animation means changing the script, and that change then applies to every gun. None of them are derived from anything else, so they can be exposed without touching the logic around them.

The animation step is the least obvious of these. `animateDelay` gets `deltaTime` added and is then compared with `> 0`. Whenever the frame has a positive `deltaTime`, that test is always true, so the sprite advances once per rendered frame. At 30 fps the push animation runs half as fast as at 60 fps. The variable was probably meant to be compared with a real delay, but that delay does not exist.

I make each value a private `[SerializeField]` field with a `[Tooltip]`, grouped under a header. There are five: `powerBarSeconds` at 5, `wavesPerChargeSecond` at 2, `waveInterval` at 0.2, `animationFrameInterval` at 0, and `pushSpritesPath` at `"Sprites/push"`. Each field replaces exactly one literal. I keep the fields private and serialized instead of public because nothing outside the class reads them, and the file keeps all its other state private.

The defaults matter because the program also creates a gun from code with `new GameObject("Gun", typeof(SpriteRenderer), typeof(GunController))`. A component added that way gets its serialized fields from their initializers. With these initializers every comparison and division gives the same result as today. In particular `animateDelay > animationFrameInterval` with an interval of 0 is the same test as the current `> 0`, so the once-per-frame stepping stays the default. A positive interval is something a designer chooses, not a silent change. The `wavesPerChargeSecond` multiply is also the same as before, because the existing `ChargedPower*2` already promotes the 2 to a float.

I considered deriving the wave interval from the animation length, or tying the bar length to the overcharge limit, so there would be fewer knobs. The code does not support either. The wave timer and the animation timer are separate counters, and the overcharge test lives in `Power.HasOverCharged` outside this class. It probably has its own threshold, which still has to be checked. So `powerBarSeconds` only scales the bar. It does not move the point where the gun fires on its own, and the field's comment and tooltip say only what it does.

`GetPowerFill` needs one new case. With a configurable divisor, zero becomes possible and the division would produce infinity or NaN. Infinity would clamp to 1 through the existing `>= 1` branch. NaN would fail both comparisons and reach `fillAmount` unclamped. So I treat a length of zero or less explicitly: any positive charge shows a full bar, and no charge shows an empty one. That matches what a bar of zero length means. I also rewrite the method's comment so the 5 s it mentions is described as the default, not a fixed fact.

Negative values have no sensible meaning for any of the four numbers. I add an `OnValidate` that clamps each of them to at least zero whenever they are edited in the Inspector. Zero stays allowed for all of them. A zero wave interval pushes one wave per frame, because `waveDelay > 0` holds after any positive `deltaTime`. A zero rate fires no waves and ends at once through the existing `wavesRemaining <= 0` path in `StartWave`. A zero frame interval is the current behaviour. The clamping runs only in the editor path, so apart from the zero-or-less case in `GetPowerFill` the runtime logic gets no extra guards.

The sprite path is the one setting that is a string, not a number. `Start` passes it to `Resources.LoadAll<Sprite>` in place of the literal. If the folder is wrong, the array is empty and `sprites[0]` in `EndWave` will fail. That already happens today with a missing folder, so I do not add new handling. The tooltip says that the first sprite is the idle pose, because `EndWave` resets to `sprites[0]`.

Here are two worked cases. A 1.7 s charge currently gives `(int)(1.7 * 2)` = 3 waves, pushed at least 0.2 s apart. With the defaults it still gives 3. With `wavesPerChargeSecond` at 3 it gives `(int)5.1` = 5 waves, and with `waveInterval` at 0.1 they come twice as fast. For the bar, 2.5 s of charge shows 0.5 today and 0.5 with the default. With `powerBarSeconds` at 2.5 it shows 1, and 4 s of charge is then clamped to 1 as before.

For the animation, a game at 60 fps with `animationFrameInterval` at 0 steps the sprite 60 times a second, as now. With the interval at 0.05, `animateDelay` must exceed 0.05 before a step, so the sprite steps roughly every fourth frame at 60 fps and about every second frame at 30 fps. The animation then keeps the same speed in seconds. The reset to 0 after each step stays as it is, so leftover time is dropped, as the current code already does.

Nothing outside the class changes. The public surface is the same, the `Start`, `Update`, `UpdatePush` and `PushWave` flow keeps its order, and the comments in `Update` and `StartWave` that quote 0.2 s and two waves per second are reworded to name the settings and give those numbers as defaults. Without that, the comments would be wrong as soon as someone changes a value.

A test should first pin down that a freshly added component behaves as before. That means 1.7 s of charge giving 3 waves, under 0.5 s giving none and calling `EndWave`, and 2.5 s showing a half bar. It should then set each field and check the changed counts and fills from the examples above. Finally it should check that `OnValidate` turns negatives into zero, and that a zero `powerBarSeconds` gives a fill of 0 with no charge and 1 with any charge, never NaN.

@@ -19,6 +19,27 @@
 
     private float animateDelay;
 
+    [Header("Push tuning")]
+    [SerializeField]
+    [Tooltip("Seconds of charge that fill the power bar completely. This only scales the bar; it does not change when the gun overcharges.")]
+    private float powerBarSeconds = 5.0f;
+
+    [SerializeField]
+    [Tooltip("Waves fired per second of charge. The result is truncated, so a short charge may fire no wave at all.")]
+    private float wavesPerChargeSecond = 2.0f;
+
+    [SerializeField]
+    [Tooltip("Seconds between two pushed waves.")]
+    private float waveInterval = 0.2f;
+
+    [SerializeField]
+    [Tooltip("Seconds between two frames of the push animation. 0 advances one sprite per rendered frame.")]
+    private float animationFrameInterval = 0.0f;
+
+    [SerializeField]
+    [Tooltip("Resources folder that holds the push animation sprites. The first sprite is the idle pose.")]
+    private string pushSpritesPath = "Sprites/push";
+
     private Character GetCharacter
     {
         get { return Character.Instance; }
@@ -33,9 +54,14 @@
     
     private float GetPowerFill {
         get{
-            // ChargedPower grows by deltaTime, so it is in seconds. The bar fills over 5 s and is
-            // clamped to 0..1, so 2.5 s shows half.
-            var powerFill = GetCharacter.Power.ChargedPower/5.0f;
+            // ChargedPower grows by deltaTime, so it is in seconds. The bar fills over
+            // powerBarSeconds and is clamped to 0..1, so with the default of 5 s, 2.5 s shows half.
+            // A length of zero shows a full bar as soon as any charge exists.
+            if (powerBarSeconds <= 0)
+            {
+                return GetCharacter.Power.ChargedPower > 0 ? 1 : 0;
+            }
+            var powerFill = GetCharacter.Power.ChargedPower/powerBarSeconds;
             if (powerFill >= 1)
             {
                 return 1;
@@ -54,7 +80,7 @@
         powerFill = GameObject.Find("PowerFill").GetComponent<Image>();
         waveSpawnTransform = transform.GetChild(0);
         gunSprite = GetComponent<SpriteRenderer>();
-        sprites = Resources.LoadAll<Sprite>("Sprites/push");
+        sprites = Resources.LoadAll<Sprite>(pushSpritesPath);
         
     }
 
@@ -66,14 +92,15 @@
         UpdatePush();
 
 
-        // While waves remain, one wave is pushed every 0.2 s. After the last one, EndWave resets
-        // the sprite and the charge.
+        // While waves remain, one wave is pushed every waveInterval seconds (0.2 s by default).
+        // The sprite advances once animationFrameInterval has passed, which with the default of 0
+        // is every frame. After the last wave, EndWave resets the sprite and the charge.
         if (wavesRemaining > 0)
         {
             waveDelay += deltaTime;
             
             animateDelay += deltaTime;
-            if(animateDelay > 0) {
+            if(animateDelay > animationFrameInterval) {
                 animateDelay = 0;
                 gunSprite.sprite = sprites[spriteId];
             
@@ -87,7 +114,7 @@
                 }
             }
 
-            if (waveDelay > 0.2f)
+            if (waveDelay > waveInterval)
             {
                 PushWave();
 
@@ -155,9 +182,9 @@
     {
         powerFill.fillAmount = 0;
         GetCharacter.Power.IsCharging = false;
-        // Two waves per second of charge, truncated. For example, 1.7 s gives 3 waves, and under
-        // 0.5 s gives none and ends at once.
-        wavesRemaining = (int) (GetCharacter.Power.ChargedPower*2);
+        // wavesPerChargeSecond waves per second of charge, truncated. With the default of 2,
+        // 1.7 s gives 3 waves, and under 0.5 s gives none and ends at once.
+        wavesRemaining = (int) (GetCharacter.Power.ChargedPower*wavesPerChargeSecond);
         if (wavesRemaining <= 0) EndWave();
     }
 
@@ -181,4 +208,14 @@
         
         waveManager.CreateWave(waveSpawnTransform.position, rotation);
     }
+
+    private void OnValidate()
+    {
+        // Negative values have no meaning for these settings. Zero stays allowed: a zero bar
+        // length fills at once, a zero rate fires no waves, and zero intervals act every frame.
+        powerBarSeconds = Mathf.Max(0f, powerBarSeconds);
+        wavesPerChargeSecond = Mathf.Max(0f, wavesPerChargeSecond);
+        waveInterval = Mathf.Max(0f, waveInterval);
+        animationFrameInterval = Mathf.Max(0f, animationFrameInterval);
+    }
 }
